The ink splash can only be tuned halfway. Its speeds can be set per prefab, but the moments when it sinks faster, starts to fade and disappears are fixed in code, as are its starting opacity and the opacity at which it is removed. The fade rate also knows nothing of the lifetime, so a slower fade leaves the splash popping off the screen while still clearly visible. Make those times and opacities adjustable per prefab, and offer an opt-in fade that lasts exactly until the splash is due to go. Splashes with untouched settings must behave as they do now.

The splash runs on three time limits, 3.2, 6 and 15 seconds, held in time_01_interval, time_02_interval and time_03_interval. All three are plain private fields, while scale_speed, scale_speed_02 and aph_change_speed are public. So someone working on the prefab can say how fast it grows or fades, but not when each phase begins or how long the splash lasts. The two opacities have the same problem: 0.75 is written into the end of Start and 0.1 into the last check of Update.

The private times would be a small annoyance if the fade did not depend on them. Once can_aph_change is set, Update subtracts aph_change_speed times Time.deltaTime from the alpha on every frame. At 0.08 per second, going from 0.75 to 0.1 takes 0.65 / 0.08, a little over 8.1 seconds, so a fade that starts at 6 seconds is over at about 14.1. That lands just before the 15 second cut only because these particular numbers happen to fit together.

Changing the one number that is open today shows the weakness. With aph_change_speed at 0.04, the fade has nine seconds to run before the cut and removes only 0.36. The alpha is still 0.39 when the age passes 15 seconds and the object is destroyed, so the player sees a half-faded splash blink out. With the present lines the only remedy is to go back to a faster fade.

Making the times public is the obvious first step, and it keeps the current names and values. On its own, though, it makes the mismatch easier to hit. Stretch the lifetime to 30 seconds and the fade still ends near 14.1, so the longer life is never seen. Shorten it to 8 seconds and only 0.16 of alpha is gone by the cut, leaving 0.59. Whoever sets the times would have to work out the matching fade speed by hand each time.

So I also want a mode in which the fade follows the lifetime. I call it fade_until_end, and it is off by default. When it is on, aph_change_speed is ignored and the alpha moves in a straight line from start_alpha, when time_02_interval is reached, to end_alpha, when time_03_interval is reached. Both ends are values the prefab already states, so nothing needs deriving by hand.

I considered computing a matching speed once in Start and leaving the per-frame subtraction alone. That would be a smaller change, but it adds up Time.deltaTime while the cut is judged on gameDuration, and the two clocks need not agree exactly. Taking the alpha directly from the age puts the fade and the cut on the same clock, so they cannot drift apart. The price is that the fade is only as smooth as gameDuration. It probably advances every frame, but that still has to be checked before the mode is switched on for a real prefab.

With the mode on and every other value at its default, the fade spans nine seconds. At an age of 10.5 seconds it is halfway, and the alpha is 0.425, where the fixed speed gives about 0.39. At 15 seconds it reaches 0.1. With the lifetime cut to 8 seconds, an age of 7 gives 0.425 and an age of 8 gives 0.1, instead of the 0.59 that the fixed speed would leave behind.

The default path has to stay as it is. The ink prefab is set up from a UITexture and this component, with nothing configured, so it relies on the initial values alone. Those stay 3.2, 6, 15, 0.75 and 0.1, and with fade_until_end false the same subtraction runs under the same condition. Prefabs saved earlier have no stored values for the newly exposed fields, so Unity gives them these initial values too.

One odd setting needs care: a removal time at or before the fade time. The fade length is then zero or negative, and dividing by it would give nonsense. In most frames the question never arises, because the object is destroyed first. A long frame can cross both limits at once, however, and Destroy does not stop the rest of Update from running. In that case I return end_alpha straight away, which suits a splash that is leaving in that same frame.

The other combination to think about is end_alpha above start_alpha. The existing opacity check would then remove the splash on its first running Update. I do not want to correct this silently, because any corrected value would be a guess at what was meant, so the comment beside the field states the consequence. Equal values are less abrupt: the check is strictly less than, so the splash lives until the fixed-speed fade begins, or until its time runs out when fade_until_end is on.

In Update I take the age once into a local variable and use it for all three limits and for the fade. The fade needs the same number, and reading it once means one frame cannot judge the phases and the alpha by different moments. The comparisons stay strict, so each phase still begins just after its limit. The choice between the two ways of fading goes into a small method, which keeps Update a plain list of phases.

The header comment states 3.2, 6 and 15 seconds and both opacities as fixed facts. These become defaults, so the text has to say that, and it should mention the new way of fading. The remark about the 8.1 second fade is still right for the default numbers, so it moves along with the subtraction it explains and says that it speaks of the defaults.

A test should pin down the defaults first: with nothing configured, the starting alpha is 0.75, there is no fade at an age of exactly 6 seconds, and the splash is gone once its alpha is under 0.1. With fade_until_end on, it should check alphas of 0.425 at 10.5 seconds and 0.1 at 15, then repeat with a removal time of 8 seconds. A last case should give equal fade and removal times and confirm that the splash goes without an invalid alpha.

@@ -1,18 +1,24 @@
 /*
  * Animates a UI texture splash. Start gives it a random tilt and one of four texture and colour
- * pairs at 0.75 alpha. Update then steps it through phases timed by the scene's gameDuration since
- * creation: before 3.2 s it sinks slowly and grows, after 3.2 s it sinks faster and grows more
- * gently, and after 6 s it fades. It is destroyed at 15 s, or once alpha drops below 0.1. Nothing
- * advances while Car_btn_contrl_net.is_pause_game is set.
+ * pairs at start_alpha. Update then steps it through phases timed by the scene's gameDuration since
+ * creation: up to time_01_interval it sinks slowly and grows, after that it sinks faster and grows
+ * more gently, and after time_02_interval it fades. It is destroyed after time_03_interval, or once
+ * alpha drops below end_alpha. The defaults are 3.2 s, 6 s and 15 s, with alpha from 0.75 to 0.1.
+ * The fade runs at a fixed speed, or is spread over the remaining life time if fade_until_end is
+ * set. Nothing advances while Car_btn_contrl_net.is_pause_game is set.
  */
 using UnityEngine;
 using System.Collections;
 
 public class auto_scale03 : MonoBehaviour
 {
-	float time_01_interval = 3.2f ;
-	float time_02_interval = 6f;
-	float time_03_interval = 15f ;
+	// Phase times in seconds since creation, measured on the scene's gameDuration.
+	// After time_01_interval the splash sinks faster and grows more gently.
+	public float time_01_interval = 3.2f ;
+	// After time_02_interval it starts to fade.
+	public float time_02_interval = 6f;
+	// After time_03_interval it is destroyed, whatever its alpha is by then.
+	public float time_03_interval = 15f ;
 	float time_on_create ;
 	scene01_control_net scene01_contrl_net;
 	
@@ -30,6 +36,17 @@
 	public float scale_speed = 1.01f ;
 	public float scale_speed_02 = 1.003f ;
 	public float aph_change_speed = 0.08f ;
+	
+	// Alpha the splash is created with.
+	public float start_alpha = 0.75f ;
+	// The splash is destroyed once its alpha drops below this. If it is set above start_alpha,
+	// the splash goes on its first running Update.
+	public float end_alpha = 0.1f ;
+	// Off: the fade runs at aph_change_speed, so it can finish before time_03_interval or be cut
+	// short by it.
+	// On: aph_change_speed is ignored, and alpha goes evenly from start_alpha to end_alpha between
+	// time_02_interval and time_03_interval.
+	public bool fade_until_end = false ;
 	
 	void Start (){
 		scene01_contrl_net = GameObject.FindWithTag("sceneControl").GetComponent<scene01_control_net>();
@@ -61,7 +78,7 @@
 			ui_texture.color = Color.red ;
 			break;			
 		}
-		ui_texture.alpha = 0.75f ;	
+		ui_texture.alpha = start_alpha ;
 		
 	}	
 	void Update (){
@@ -69,14 +86,15 @@
 			return ;
 		}
 		
-		if( scene01_contrl_net.gameDuration - time_on_create > time_01_interval){
+		float age = scene01_contrl_net.gameDuration - time_on_create ;
+		if( age > time_01_interval){
 			can_fall_down = true ;
 			can_scale_02 = true ;
 		}
-		if( scene01_contrl_net.gameDuration - time_on_create > time_02_interval){
+		if( age > time_02_interval){
 			can_aph_change = true ;
 		}
-		if( scene01_contrl_net.gameDuration - time_on_create > time_03_interval){
+		if( age > time_03_interval){
 			Destroy(gameObject);
 		}
 		if(can_scale_01 && !can_scale_02){
@@ -94,13 +112,35 @@
 		}
 		
 		if(can_aph_change){
-			// At 0.08 per second, alpha falls from 0.75 to below 0.1 in about 8.1 s, so a fade
-			// starting at 6 s ends near 14.1 s, just before the 15 s cut.
+			fade_alpha(age);
+		}
+		if( ui_texture.alpha < end_alpha ){
+			Destroy(gameObject);
+		}
+	}
+	/// <summary>
+	/// Sets the alpha for this frame of the fade, in the way chosen by fade_until_end.
+	/// </summary>
+	void fade_alpha (float age){
+		if(fade_until_end){
+			ui_texture.alpha = get_alpha_at(age);
+		}
+		else{
+			// With the defaults, alpha falls from 0.75 to below 0.1 in about 8.1 s at 0.08 per
+			// second, so a fade starting at 6 s ends near 14.1 s, just before the 15 s cut.
 			ui_texture.alpha -= aph_change_speed * Time.deltaTime ;
 		}
-		if( ui_texture.alpha < 0.1f ){
-			Destroy(gameObject);
+	}
+	/// <summary>
+	/// Alpha at the given age when the fade is spread over the remaining life time.
+	/// </summary>
+	float get_alpha_at (float age){
+		float fade_time = time_03_interval - time_02_interval ;
+		// No time is left for a fade, and the splash is destroyed in this same frame.
+		if( fade_time <= 0f ){
+			return end_alpha ;
 		}
+		return Mathf.Lerp(start_alpha, end_alpha, (age - time_02_interval) / fade_time);
 	}
 	void random_rotate(){
 		float randomItem = UnityEngine.Random.value ;
